A ValueRange can carry numbers or text that do not belong to its current state. After Clear, the old double minimum and maximum and the old text are still there. After an invalid sample the earlier values remain, although SetInvalid documents them as discarded. A double captured on an integer range, or an integer on a double or text range, alters fields the range is not using. Anyone reading the value fields directly can pick up wrong data. Clear and invalid ranges should hold zeros and null text, and samples of another kind should only be counted. State and count must behave as they do now.

The class keeps three sets of data side by side: wertMin and wertMax for integers and flags, wertMinDouble and wertMaxDouble for doubles, and text for strings. The state says which set is meaningful. The trouble is that the state and the data drift apart, because the code that changes the state does not always take care of the data behind it, and the code that changes the data does not always ask whether the state allows it.

Clear is the simplest case. It sets the state to Clear and zeroes wertMin, wertMax and count, but it never touches the double pair or the text. A range that has captured the text "Lamp" and is then cleared still has "Lamp" in text. The same range, reused for a byte property, carries that string along for as long as no new text sample replaces it.

SetInvalid is the more telling case, because its own comment says that sampled values have been discarded, while the body only assigns the state. Most capture methods do not even call it; they assign TypeValueRangeState.Invalid on the spot. Take a range that receives the bytes 80 and 254 and then an invalid byte. Today the state ends up Invalid, count is 3, and wertMin and wertMax still read 80 and 254. With the new code the state and count are the same, but both fields read 0.

The third leak is in the accumulating branch of the capture methods. It runs whenever the state is neither Clear nor Invalid, which is too generous: it also admits the double and text states. For doubles the mirror image holds, since the condition there also lets an integer range through, despite the comment just above that doubles keep to their own Set state and fields.

A concrete run shows it. A byte 5 followed by a double 7.5, on a range whose double fields are 0, leaves the state at Set and wertMin and wertMax at 5. The double branch nevertheless runs: 0 is not greater than 7.5, so wertMinDouble stays 0, and wertMaxDouble becomes 7.5. That is a range from 0 to 7.5 that nobody measured. Under the new condition the double is counted, giving a count of 2, and the double pair stays at 0 and 0. In the opposite order, 7.5 and then 5, today's code raises wertMax to 5 from 0; afterwards it stays 0.

This matters because the fields are read directly and not only through the state. One control, for instance, copies a range and then compares its wertMax with 255 to decide how to show a mask. Such a reader probably checks the state first, but the data should not depend on every reader being careful, least of all when a comment promises that it has been thrown away.

For the discarding I want one private method that resets all five value fields, called by both Clear and SetInvalid. It leaves state and count to its callers, since the two differ there: Clear resets the count, while an invalid range keeps counting. Every invalid branch that assigns the state by hand then goes through SetInvalid, so the documented promise holds however the range becomes invalid. I also say in the SetInvalid comment that the count is kept, because that is now the only part of the samples that survives.

I choose null for the discarded text rather than an empty string. Null is what a string field holds when nothing has been assigned to it, so a reader that can meet a range before its first text sample probably copes with it already. It also keeps "no text" apart from a captured text that happens to be empty. Still, it is worth checking that no reader takes text from a cleared or invalid range and dereferences it straight away.

For the accumulating branch I turn the condition around. Instead of excluding Invalid, it asks for the one state that owns the fields: Set for the integer and flag captures, SetDouble for the double capture. Listing further states to exclude would also work, but that list has to grow with every state added to the enum, and forgetting one brings the same fault back silently. Naming the owner is shorter and fails in the harmless direction.

The byte, UInt16 and UInt32 captures spell out the same initialise, lower and raise logic three times. Since each copy needs the same corrected condition, I give them one shared private method that takes a uint. All three sample values are already assigned to uint fields today, so they can be passed without a cast, and Math.Min and Math.Max give the same result as the present comparisons. The remark that mixing these integer types merges their ranges moves there, because it remains true: a byte 5 followed by a UInt16 300 still gives 5 and 300.

The two bit map captures and the flag capture stay where they are and only get the narrower condition, together with SetInvalid in the invalid branch of the bit maps. They accumulate with AND and OR rather than by order, so forcing them through the shared method would be wrong: 1 and 2 must give a minimum of 0 and a maximum of 3, not 1 and 2. Two short bodies do not call for a second helper.

I considered making a sample of another kind turn the range Invalid, which would flag the mix openly. I decide against it. The string capture deliberately falls through for numeric states and merely counts the sample, and following that convention leaves state and count exactly as callers get them now. Turning a shown value into an invalid one would be a change of behaviour well beyond clearing out stray data.

One thing to verify is whether any derived class assigns the protected state itself and then relies on captures still widening the integer fields, for example under Unknown or ValueColour. With the new condition such captures only count. That is the intended reading, as those states do not describe an accumulating integer range, but a derived class written around the old condition would notice.

Tests should pin the fields as well as the state. Capture text and doubles, clear, and expect null and zeros. Capture 80 and 254 and then an invalid sample, expect zeros with a count of 3, then capture a valid byte and expect the state still Invalid, the fields still zero and a count of 4. Run the 5 and 7.5 pair in both orders and check that the unused pair stays zero. Finally, repeat ordinary sequences for each integer type and both bit maps, to confirm that minimum, maximum and count come out as before.

@@ -171,18 +171,53 @@
 		public void Clear()
 		{
 			state = TypeValueRangeState.Clear;
+			DiscardSamples();
+			count = 0;
+		}
+
+		/// <summary>
+		/// Something is definitely wrong.  (State = Invalid; Sampled
+		/// values have been discarded, only the sample count is kept).
+		/// </summary>
+		public void SetInvalid()
+		{
+			state = TypeValueRangeState.Invalid;
+			DiscardSamples();
+		}
+
+		/// <summary>
+		/// Reset every value field, whatever kind of data was sampled.
+		/// State and count are left to the caller.
+		/// </summary>
+		private void DiscardSamples()
+		{
 			wertMin = 0;
 			wertMax = 0;
-			count = 0;
-		}
-
-		/// <summary>
-		/// Something is definitely wrong.  (State = Invalid; Sampled
-		/// values have been dicarded).
-		/// </summary>
-		public void SetInvalid()
-		{
-			state = TypeValueRangeState.Invalid;
+			wertMinDouble = 0;
+			wertMaxDouble = 0;
+			text = null;
+		}
+
+		/// <summary>
+		/// Widen the uint min and max by one valid sample.
+		/// </summary>
+		/// <param name="wert">Valid sample to be merged.</param>
+		private void CaptureWert(uint wert)
+		{
+			// The byte, UInt16 and UInt32 capture methods share the same uint min and max,
+			// so mixing types on one instance merges their ranges.
+			if (state == TypeValueRangeState.Clear)
+			{
+				wertMin = wert;
+				wertMax = wert;
+				state = TypeValueRangeState.Set;
+			}
+			else if (state == TypeValueRangeState.Set)
+			{
+				// Any other state does not own the uint min and max, so they stay untouched.
+				wertMin = Math.Min(wertMin, wert);
+				wertMax = Math.Max(wertMax, wert);
+			}
 		}
 
 
@@ -210,7 +245,7 @@
 
 					state = TypeValueRangeState.Set;
 				}
-				else if (state != TypeValueRangeState.Invalid)
+				else if (state == TypeValueRangeState.Set)
 				{
 					// Accumulate the logical AND and logical OR of these
 					// two states.
@@ -246,30 +281,11 @@
 			// First case initial
 			if (valiByte.Valid)
 			{
-				if (state == TypeValueRangeState.Clear)
-				{
-					wertMin = valiByte.Wert;
-					wertMax = valiByte.Wert;
-					state = TypeValueRangeState.Set;
-				}
-				else if (state != TypeValueRangeState.Invalid)
-				{
-					// The byte, UInt16 and UInt32 capture methods share the same uint min and max,
-					// so mixing types on one instance merges their ranges.
-					if (wertMin > valiByte.Wert)
-					{
-						wertMin = valiByte.Wert;
-					}
-
-					if (wertMax < valiByte.Wert)
-					{
-						wertMax = valiByte.Wert;
-					}
-				}
-			}
-			else
-			{
-				state = TypeValueRangeState.Invalid;
+				CaptureWert(valiByte.Wert);
+			}
+			else
+			{
+				SetInvalid();
 			}
 
 			count++;
@@ -294,7 +310,7 @@
 					wertMax = validByte.Wert;
 					state = TypeValueRangeState.Set;
 				}
-				else if (state != TypeValueRangeState.Invalid)
+				else if (state == TypeValueRangeState.Set)
 				{
 					// Accumulate the logical AND and logical OR of these
 					// two states.
@@ -304,7 +320,7 @@
 			}
 			else
 			{
-				state = TypeValueRangeState.Invalid;
+				SetInvalid();
 			}
 
 			count++;
@@ -316,6 +332,26 @@
 		/// </summary>
 		/// <param name="validUInt16">New data value to be checked.</param>
 		public void CaptureValidUInt16(ValidUInt16 validUInt16)
+		{
+			// First case initial
+			if (validUInt16.Valid)
+			{
+				CaptureWert(validUInt16.Wert);
+			}
+			else
+			{
+				SetInvalid();
+			}
+
+			count++;
+		}
+
+		/// <summary>
+		/// Consolodate sampling state with input data.  Used when multiple
+		/// devices in a selection contribute mutually exclusive states.
+		/// </summary>
+		/// <param name="validUInt16">New data value to be checked.</param>
+		public void CaptureValidUInt16BitMap(ValidUInt16 validUInt16)
 		{
 			// First case initial
 			if (validUInt16.Valid)
@@ -326,44 +362,7 @@
 					wertMax = validUInt16.Wert;
 					state = TypeValueRangeState.Set;
 				}
-				else if (state != TypeValueRangeState.Invalid)
-				{
-					if (wertMin > validUInt16.Wert)
-					{
-						wertMin = validUInt16.Wert;
-					}
-
-					if (wertMax < validUInt16.Wert)
-					{
-						wertMax = validUInt16.Wert;
-					}
-				}
-			}
-			else
-			{
-				state = TypeValueRangeState.Invalid;
-			}
-
-			count++;
-		}
-
-		/// <summary>
-		/// Consolodate sampling state with input data.  Used when multiple
-		/// devices in a selection contribute mutually exclusive states.
-		/// </summary>
-		/// <param name="validUInt16">New data value to be checked.</param>
-		public void CaptureValidUInt16BitMap(ValidUInt16 validUInt16)
-		{
-			// First case initial
-			if (validUInt16.Valid)
-			{
-				if (state == TypeValueRangeState.Clear)
-				{
-					wertMin = validUInt16.Wert;
-					wertMax = validUInt16.Wert;
-					state = TypeValueRangeState.Set;
-				}
-				else if (state != TypeValueRangeState.Invalid)
+				else if (state == TypeValueRangeState.Set)
 				{
 					// Accumulate the logical AND and logical OR of these
 					// two states.
@@ -373,7 +372,7 @@
 			}
 			else
 			{
-				state = TypeValueRangeState.Invalid;
+				SetInvalid();
 			}
 
 			count++;
@@ -389,28 +388,11 @@
 			// First case initial
 			if (validUInt32.Valid)
 			{
-				if (state == TypeValueRangeState.Clear)
-				{
-					wertMin = validUInt32.Wert;
-					wertMax = validUInt32.Wert;
-					state = TypeValueRangeState.Set;
-				}
-				else if (state != TypeValueRangeState.Invalid)
-				{
-					if (wertMin > validUInt32.Wert)
-					{
-						wertMin = validUInt32.Wert;
-					}
-
-					if (wertMax < validUInt32.Wert)
-					{
-						wertMax = validUInt32.Wert;
-					}
-				}
-			}
-			else
-			{
-				state = TypeValueRangeState.Invalid;
+				CaptureWert(validUInt32.Wert);
+			}
+			else
+			{
+				SetInvalid();
 			}
 
 			count++;
@@ -457,7 +439,7 @@
 			}
 			else
 			{
-				state = TypeValueRangeState.Invalid;
+				SetInvalid();
 			}
 
 			count++;
@@ -481,7 +463,7 @@
 					wertMaxDouble = validDouble.Wert;
 					state = TypeValueRangeState.SetDouble;
 				}
-				else if( state != TypeValueRangeState.Invalid )
+				else if( state == TypeValueRangeState.SetDouble )
 				{
 					if( wertMinDouble > validDouble.Wert )
 					{
@@ -496,7 +478,7 @@
 			}
 			else
 			{
-				state = TypeValueRangeState.Invalid;
+				SetInvalid();
 			}
 
 			count++;
